Several of the movement tests play a card and then either pick the next card or read the board without waiting for the turn to end. The fall-and-respawn test plays two free cards back to back, and the mirror/rotate test picks each free card right after the previous confirm. The first test mixes "is the player still moving" into a log check, so a failure there gives a confusing message. The tests should wait for each turn to finish before the next card or final check, and report clearly when a walk has not ended.

The first test in the class already shows what "a turn is over" means here. After `Play(scene, card)` it runs `RunUntil(() => card == null && !scene.worldCollider.m_Moving)` before it looks at anything. So the played card object has to be gone and the world collider has to stop advancing. The fall-and-respawn test also waits for its first card, with a weaker `RunUntil(() => card == null)`. Playing a card therefore probably does not run the turn to completion by itself. The walk, the discard and the collider movement carry on over later frames.

Other tests that play more than one card in a row do not follow this. In `SteppingOffTheBoardFallsAndRespawnsOnTheLastSpawnWalkedOver`, two `Play(scene, FreeCard(scene))` calls come straight after each other with no frames between them, and then a fixed `Frames(200)`. If the first free card is still walking from z = 3 to z = 4 when the second is picked, the second pick probably lands in the middle of a turn.

`ClickOnAnotherCardDuringAPreviewIsIgnored` shows that the guide ignores at least some input while a card is in play. If that second pick is dropped, the player stays at z = 4. Nothing then reaches z = 5, and the final assertion of a respawn at z = 3 with health 9 fails for a reason that has nothing to do with falling. If the pick is instead queued or handled oddly, the test may pass for the wrong reason. Either way, the intermediate stop at z = 4 is never checked, even though the comment describes it.

`FMirrorsThePathAndRotateTurnsIt` and `SecondCardOnTheSameMouseSideChecksWallsAlongItsTurnedPath` follow the same pattern. A card is confirmed or played, the position is asserted at once, and the next card is picked immediately. The position assertions probably pass only because the walk is quick enough. They do not prove that the turn ended before the next card entered the preview. Rotation is applied by calling `RotateMovementRight` and `RotateMovementLeft` on the guide directly. If the guide is still in the previous card's walk stage, those calls probably act on the wrong state.

The first test has a separate flaw in its last assertion: `Assert.Contains("Player is moving!", scene.guide.playerIsMoving ? "" : string.Join("\n", log))`. This mixes two facts into one call. When `playerIsMoving` is false it checks the joined log for the message, which is what it means to do. When `playerIsMoving` is still true, it asserts that the empty string contains "Player is moving!". That fails with a message about an empty string, which hides the real problem: the player was never marked as stopped.

I want one small helper that encodes the existing definition of a finished turn, so every test waits in the same way. It takes the scene and the played card and runs `RunUntil` on the card being null and the world collider not moving, exactly as the first test does now. I place it next to the other private helpers, `Replace`, `PressF` and `Remove`, and give it a summary comment in the same style. The name only has to read well at the call sites; nothing outside this class calls it.

I considered replacing the fixed frame counts with longer `Frames` calls, but that only moves the guess. The condition the first test already uses is exact and ends as soon as the turn is over. I also considered folding the wait into `Play` itself. That helper lives elsewhere and other tests probably rely on it returning early, for example the exit-portal tests, which call `Play` and then only a single `Engine.RunFrame()` before checking the reward screen. So the wait stays an explicit step in the tests that need it.

In the first test I replace the inline `RunUntil` with the helper, which keeps the behaviour identical. The log check becomes two assertions: `Assert.False(scene.guide.playerIsMoving)` and `Assert.Contains(log, line => line.Contains("Player is moving!"))`. The second form matches how the portal test already checks the log with `Assert.Contains(log, line => ...)`. For a passing run the result is the same, because a single log line holding the message is also found in the joined string. For a run where the player is still moving, the failure now names `playerIsMoving` directly.

For the fall test, the first card now waits through the helper instead of waiting on the card alone. I then keep a reference to the first free card, play it, wait for its turn to end, and assert (0, 1, 4) with health still 10. The health value follows from the test itself: the final expectation is 9 after exactly one respawn, so nothing before the fall may cost health. Only then is the second free card played.

I deliberately do not wait on the second free card with the helper. It steps onto the missing tile and falls, and I cannot be sure the card is discarded along the usual path in that case, so the existing `Frames(200)` stays for the fall and respawn. I update the comment so it describes the two steps separately.

In the wall test on the turned path, I wait for the first left-turned free card to finish before the second is played. I leave the second card without a wait, because it stumbles into the wall. Whether a stumbling card is discarded the same way is probably true but still has to be checked. The current assertions after it (x = -1 and health 9) keep their present form. In the mirror test, I capture each card (the turn card and both free cards), wait after each confirm, and keep the three position assertions at (-1, 1, 2), (0, 1, 2) and (-1, 1, 2) unchanged. In the ignored-click test, the `RunUntil(() => card == null)` after the confirm becomes the helper, which also waits for the collider.

The cancel test is the other case where a card is played after a previous interaction with it. Today it holds the right button for 30 frames, checks that the stage is back to `CardPick`, and never releases that second hold or plays the card again. I add a release of button 1, then play the same card, wait for its turn, and assert (0, 1, 3) with health 10. That is the result the first test already pins down for the step card from the start tile. It shows that cancelling left the card and the guide in a usable state, not just in the right enum value. The existing assertion that the collider has not moved stays before this, so it still checks the cancelled turn.

The tests that pin down the change are these same cases. The fall test now shows a stop at z = 4 with full health before the respawn at z = 3 with 9. The mirror test now shows its three positions each reached at the end of a finished turn. The cancel test now shows a replayed card reaching z = 3. None of the existing assertions are loosened, and the single-card tests that check only a final position are left as they are.

@@ -38,6 +38,15 @@
         Input.SetKey(KeyCode.F, false);
     }
 
+    /// <summary>
+    /// Frames run until the played card has left play and the world collider has stopped, so the
+    /// turn is over before the next card is picked or the board is checked.
+    /// </summary>
+    private static void FinishTurn(LevelScene scene, GameObject card)
+    {
+        RunUntil(() => card == null && !scene.worldCollider.m_Moving);
+    }
+
     private static void Remove(LevelScene scene, int x, int z)
     {
         Object.Destroy(scene.blocks[new Vector3(x, 0, z)]);
@@ -69,14 +78,16 @@
         // cost. It then leaves the hand with no redraw, and the world collider moves forward by
         // more than 2.5.
         Play(scene, card);
-        RunUntil(() => card == null && !scene.worldCollider.m_Moving);
+        FinishTurn(scene, card);
 
         Assert.Equal(new Vector3(0, 1, 3), scene.player.transform.position);
         Assert.Equal(10, scene.gameManager.health);
         Assert.DoesNotContain(card, scene.hand.cardsInHand);
         Assert.Equal(2, scene.hand.cardsInHand.Count);
         Assert.True(scene.worldCollider.transform.position.z > colliderZ + 2.5f);
-        Assert.Contains("Player is moving!", scene.guide.playerIsMoving ? "" : string.Join("\n", log));
+        // The guide logged the walk and no longer counts the player as moving.
+        Assert.False(scene.guide.playerIsMoving);
+        Assert.Contains(log, line => line.Contains("Player is moving!"));
     }
 
     [Theory]
@@ -252,12 +263,19 @@
         });
         GameObject card = scene.hand.cardsInHand[0];
         Play(scene, card);
-        RunUntil(() => card == null);
+        FinishTurn(scene, card);
         Assert.Equal(new Vector3(0, 1, 3), scene.player.transform.position);
 
-        // Each free card moves one tile, from z = 3 to 4 and then onto the missing tile at 5. The
-        // 200 frames cover the fall and the respawn at z = 3, which costs one health.
-        Play(scene, FreeCard(scene));
+        // Each free card moves one tile. The first goes from z = 3 to 4, and its turn is over
+        // before the second is played, still at full health.
+        GameObject first = FreeCard(scene);
+        Play(scene, first);
+        FinishTurn(scene, first);
+        Assert.Equal(new Vector3(0, 1, 4), scene.player.transform.position);
+        Assert.Equal(10, scene.gameManager.health);
+
+        // The second steps onto the missing tile at 5. The 200 frames cover the fall and the
+        // respawn at z = 3, which costs one health.
         Play(scene, FreeCard(scene));
         Frames(200);
 
@@ -290,8 +308,11 @@
     {
         var scene = StartWith(s => s.freeCard, s => Replace(s, s.wallPrefab, -2, 1));
 
-        // The first free card, turned left, moves one tile to x = -1.
-        Play(scene, scene.hand.cardsInHand[0], -0.5f, 0.2f);
+        // The first free card, turned left, moves one tile to x = -1, and its turn is over before
+        // the second card is played.
+        GameObject first = scene.hand.cardsInHand[0];
+        Play(scene, first, -0.5f, 0.2f);
+        FinishTurn(scene, first);
         Assert.Equal(new Vector3(-1, 1, 1), scene.player.transform.position);
 
         // The second card on the same side heads into the wall at x = -2, stays at x = -1 and
@@ -306,20 +327,27 @@
     public void FMirrorsThePathAndRotateTurnsIt()
     {
         var scene = StartWith(s => s.turn);
-        Pick(scene, scene.hand.cardsInHand[0]);
+        GameObject card = scene.hand.cardsInHand[0];
+        Pick(scene, card);
         // Mirroring the turn card sends it up and then left, ending at (-1, 1, 2).
         PressF();
         Confirm(scene);
+        FinishTurn(scene, card);
         Assert.Equal(new Vector3(-1, 1, 2), scene.player.transform.position);
 
-        Pick(scene, FreeCard(scene));
+        // Each free card is only picked once the previous turn is over.
+        GameObject right = FreeCard(scene);
+        Pick(scene, right);
         scene.guide.RotateMovementRight();
         Confirm(scene);
+        FinishTurn(scene, right);
         Assert.Equal(new Vector3(0, 1, 2), scene.player.transform.position);
 
-        Pick(scene, FreeCard(scene));
+        GameObject left = FreeCard(scene);
+        Pick(scene, left);
         scene.guide.RotateMovementLeft();
         Confirm(scene);
+        FinishTurn(scene, left);
         Assert.Equal(new Vector3(-1, 1, 2), scene.player.transform.position);
     }
 
@@ -351,7 +379,7 @@
         Click(free);
         Engine.RunFrame();
         Confirm(scene);
-        RunUntil(() => card == null);
+        FinishTurn(scene, card);
 
         Assert.Equal(new Vector3(2, 1, 1), scene.player.transform.position);
         Assert.Contains(free, scene.hand.cardsAll);
@@ -382,5 +410,14 @@
         Assert.Equal(new Vector3(0, 1, 1), scene.player.transform.position);
         Assert.Contains(card, scene.hand.cardsInHand);
         Assert.Equal(colliderZ, scene.worldCollider.transform.position.z);
+
+        // With the button released, the cancelled card can be played again and takes its normal
+        // walk to z = 3 at no health cost.
+        Input.SetMouseButton(1, false);
+        Play(scene, card);
+        FinishTurn(scene, card);
+
+        Assert.Equal(new Vector3(0, 1, 3), scene.player.transform.position);
+        Assert.Equal(10, scene.gameManager.health);
     }
 }
